A listener on the theme styles gets no notice when a value that is already stored is changed in place, such as the Color of a stored brush, because only assignment raises PropertyChanged. Callers need a way to announce every assigned theme value again after such a change.

Today the only source of PropertyChanged is Set. It stores the value under the caller's member name and raises the notice for that one name. The header comment says so directly: changing a value that is already stored, such as the Color of a stored brush, does not pass through Set. FluidDesignUtils fills dozens of these brushes. A caller that adjusts one in place, or that wants listeners to re-read the whole theme, has no choice but to assign every property again by hand. Any listener that reacts only to PropertyChanged then misses the change.

I want a public method that raises PropertyChanged again for every name stored in oValues. The keys are exactly the names that Set recorded, so they match the announced names and the names bindings use. I could instead raise a single notice with a null or empty name, which WPF reads as "everything changed". However, OnPropertyChanged lives in NotifyPropertyChange, and I would still have to check that it passes such a name through unchanged. Its [CallerMemberName]-style use here suggests it expects a real name. Announcing each stored key goes through the same call Set already makes, in the same way. Re-assigning each property from outside would also work, but it needs the full list of names and duplicates what the dictionary already knows.

Properties that were never assigned have no key, so they are not announced. They still read their type's default, and nothing about them has changed. I copy the keys into a list before looping. A handler that assigns a property during the notice would otherwise change the dictionary while it is being enumerated, and that throws. The header comment has to change, because it currently says only assignment sends a notice.

For example, assign AccentBkgColor and then set that brush's Color to White. Under the present lines no notice follows the Color change. With the new method called afterwards, a notice for "AccentBkgColor" is raised. WaterMarkForground, if it was never assigned, gets no notice in either case. A test should assign two properties, call the method, and expect exactly those two names. It should also confirm that a handler assigning a property during the refresh does not throw.

@@ -3,9 +3,9 @@
  * property's own name. A getter returns its type's default until its setter has run once, so unset
  * brushes, images and strings read as null, bools as false and doubles as 0.0. Each setter stores
  * the value and raises PropertyChanged under that same name, so the stored key and the announced
- * name always agree. No property is computed from another. Only assignment sends a notice;
- * changing a value that is already stored, such as the Color of a stored brush, does not pass
- * through Set.
+ * name always agree. No property is computed from another. Only assignment and RefreshAll send
+ * notices; changing a value that is already stored, such as the Color of a stored brush, does not
+ * pass through Set, so a caller that does so calls RefreshAll to announce every stored name again.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,6 +52,22 @@
             // Raised on every assignment, even when the new value equals the old one, and on the
             // thread that called the setter.
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged again for every property that has been assigned, so listeners
+        /// re-read values that were changed in place, such as the Color of a stored brush. Names
+        /// never assigned are skipped, since they still read their type's default.
+        /// </summary>
+        public void RefreshAll()
+        {
+            // Copy the keys first: a handler that assigns a property would otherwise change the
+            // dictionary while it is being enumerated.
+            List<string> oNames = new List<string>(oValues.Keys);
+            foreach (string name in oNames)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
